The camera tests check most jobs on the live picture over USB only: the rectangle, the trend, the alarm settings, the recording speed and ending a recording with Stop. A network camera could lose any of these without a test failing. The tests also look at a connected camera once, so a picture that froze after its first frame passes, and they never record twice in one window or connect again after the live window is closed. We want these jobs covered for both cameras, along with the picture staying live, and every existing check kept.

The file's jobs fall into two groups today. Connecting, and closing the window while it records, are tried over USB and over the network. The rectangle, trend, alarm settings and recording speed jobs each open with ConnectUsb, and the recording ended by the Stop button passes false for net. The bodies of these jobs have nothing else tied to USB: after the connection they work on fm and the current analysis window. The gap comes from one hard-wired call at the top of each job.

The second gap is in what counts as a connected camera. Usb and Net both end in LiveCamera(Temperatures(fm)), and LiveCamera compares one minimum with 10 and one maximum with 65. Suppose the window receives a single frame and then nothing. The values are still 10 and 65, both differences are 0, neither exceeds its tolerance of 1 or 2, and the method returns null, which is success. A frozen picture therefore passes as a live one.

Reading the temperatures several times does not help. The warm spot moves over an even scene, so the minimum and maximum of the whole picture stay where they are even when the camera works. What does change is where the spot is, and that shows in the pixels. So I compare pictures: take the live window's bitmap, then look again every 200 ms, up to five times, and succeed at the first difference. With the frozen window above, the temperature check still returns null, but the new check then reports that the live picture stays the same over 1 s. With a working camera it returns as soon as one later picture differs.

For the comparison I copy every fourth pixel in both directions into an array of ints. Copying matters because I do not want to depend on whether getChannelBitmap hands out a fresh bitmap each time or one that is redrawn in place. The step of four keeps GetPixel affordable, and a warm spot should cover more than a few pixels, though its exact size still has to be checked against the simulated camera.

For the connection itself, Record already holds the right idea: a net flag that picks ConnectNet or ConnectUsb. I move that choice into one small method, ConnectCamera, and let every job take the flag. The alternative is a second copy of each job for the network, which would drift from the first, and the bodies would be identical anyway. Each job keeps its USB entry and gains a network one, because the child start takes the name of a method with only the dialogs list as its parameter.

The checks inside the jobs are the same for both cameras. For the rectangle and the trend this assumes that the simulated network camera gives a picture of the same size at a similar frame rate. That is probably so, since the same scene check already holds for both connections, but it is the first thing to confirm if one of the new network cases fails while its USB twin passes.

Recording needs more than a flag. Record does everything in one run: it connects, types the file into the settings, records, stops, opens the file and examines it. A second recording in the same window cannot reuse any of that. I split it into saving the settings, recording until a given stop, and examining a file whose start time is known. Record then calls the three in the order they run in today, with the same texts for the same failures.

One timer currently serves both the settings dialog and the question whether to open the folder. After the split each part has its own, running only while its dialog can appear. The settings part waits 300 ms as before and then stops its timer. The recording part starts a new one before it presses Video and stops it 500 ms after the stop. OnDialog puts each new timer at the front of the list, so both still act ahead of the watcher that records unexpected dialogs.

The wait before Video must stay. It pumps (1500 - milliseconds) % 1000, so at .200 it waits 300 ms and at .700 it waits 800 ms, and the recording begins half way through a second either way. The examination of the shooting time and of the first frame's label depends on a start away from the edge of a second, so the start time is taken at the same point, directly before the button, and handed on to the examination.

The new double recording writes record1.sar and record2.sar from one live window and opens both only after the second has stopped. Opening each file straight after its own recording would miss the case where the second run overwrites the first file or goes on writing to the old path. Between the two starts lie at least the 1.5 s of recording and the 500 ms after it. So if the first starts at 12:00:10.500, the second starts at 12:00:12.500 or later, and a file that belongs to the other recording cannot carry the expected shooting time.

After each of these recordings I also require the picture to keep moving. Stop is meant to end the recording, not the monitoring, and a window that goes still after Stop is what a user notices first. This belongs with the double recording and not with the plain Record, because Record is also used with closing the window, and then no live picture is left to look at.

Connecting again is a short job: connect, close the live window, pump 500 ms, and use the same menu handler once more. The result must be a window other than the first, with temperatures, showing the scene and moving. Temperatures gives null when there is no usable window, and I test for that before LiveCamera, which would fail on null with an exception instead of a readable message. The box for default settings is set by the first connect and should still hold for the second; if it does not, the connect dialog is recorded and the job says so.

There are a few assumptions about the program that the new cases will settle. Opening a second recording while the first is open probably gives it its own window, and the camera is probably released when its window closes, though both need checking. If one of them turns out wrong, the case is doing its job and the fix belongs in the program, not in a weaker check.

The remaining work is in the comments. The summary on the trend job speaks of the live USB picture, which stops being true, and Record's summary describes checks that now sit with the examination of the file. The class summary gains a sentence saying that the jobs run over both connections, so that whoever adds the next camera job starts with the net flag. The price is nine more child starts, which I accept because each case keeps its own process and its own failure text.

@@ -17,7 +17,8 @@
     /// The camera jobs (live picture over USB and the network, recording, record and monitor
     /// settings), each through the handler the designer wires to its menu item or button, in a
     /// child start (StartTests.Start). The camera is the SDK stand-in's simulated one: a warm spot
-    /// of 65 °C moving over a 25 °C scene with a cool spot of 10 °C.
+    /// of 65 °C moving over a 25 °C scene with a cool spot of 10 °C. The jobs on the live picture
+    /// run over both connections, USB and the network.
     /// </summary>
     public class CameraJobsTests
     {
@@ -56,6 +57,33 @@
 
         [Fact]
         public void TheTrendOfARectangleOnTheLivePictureGainsAPointPerFrameAtTheClocksTime() => Run(nameof(CameraTrend));
+
+        [Fact]
+        public void MonitorUsbConnectsAgainAfterItsWindowWasClosed() => Run(nameof(CameraUsbAgain));
+
+        [Fact]
+        public void MonitorNetConnectsAgainAfterItsWindowWasClosed() => Run(nameof(CameraNetAgain));
+
+        [Fact]
+        public void RecordAndStopOnTheNetworkWindowWriteASequenceThatOpensAgain() => Run(nameof(CameraNetRecord));
+
+        [Fact]
+        public void TwoRecordingsOfOneLiveWindowEachKeepTheirOwnFile() => Run(nameof(CameraRecordTwice));
+
+        [Fact]
+        public void TwoRecordingsOfOneNetworkWindowEachKeepTheirOwnFile() => Run(nameof(CameraNetRecordTwice));
+
+        [Fact]
+        public void AManualRecordingsSpeedIsKeptForTheNetworkWindowToo() => Run(nameof(CameraNetRecordSpeed));
+
+        [Fact]
+        public void ARectangleDrawnOnTheNetworkPictureShowsAndItsTemperaturesMove() => Run(nameof(CameraNetRectangle));
+
+        [Fact]
+        public void MonitorSettingShowsTheAlarmSettingsOfTheNetworkWindow() => Run(nameof(CameraNetAlarmSet));
+
+        [Fact]
+        public void TheTrendOfARectangleOnTheNetworkPictureGainsAPointPerFrameAtTheClocksTime() => Run(nameof(CameraNetTrend));
 
         static void Run(string start)
         {
@@ -169,12 +197,69 @@
         static string LiveCamera(float[] temps) =>
             Math.Abs(temps[0] - 10) > 1 || Math.Abs(temps[1] - 65) > 2 ? "the window shows " + string.Join(" / ", temps) + ", not the camera's scene with its 10 °C and 65 °C spots" : null;
 
-        static string CameraUsb(List<string> dialogs) => Ended(Usb, dialogs);
-
-        static string Usb(List<string> dialogs)
-        {
-            FormMain fm = ConnectUsb(dialogs, out string failure);
-            return fm == null ? failure : LiveCamera(Temperatures(fm));
+        /// <summary>Every fourth pixel of the window's picture in both directions, copied, as the picture may be redrawn.</summary>
+        static int[] Pixels(FormMain fm, FormAnalysis analysis)
+        {
+            Bitmap picture = fm.proFunction.getChannelBitmap(analysis.UC_C_subwin.UC_IR_subwin.dcl.channel_Id, Size.Empty, false, "");
+            var pixels = new List<int>();
+            for (int y = 0; y < picture.Height; y += 4)
+                for (int x = 0; x < picture.Width; x += 4)
+                    pixels.Add(picture.GetPixel(x, y).ToArgb());
+            return pixels.ToArray();
+        }
+
+        /// <summary>
+        /// Null when the window's picture changes within a second. The scene's minimum and maximum
+        /// stay the same while the warm spot moves, so only the picture tells a live window from
+        /// one that stopped at a frame.
+        /// </summary>
+        static string Moving(FormMain fm, FormAnalysis analysis)
+        {
+            if (analysis.IsDisposed)
+                return "the live window is closed";
+            int[] first = Pixels(fm, analysis);
+            for (int i = 0; i < 5; i++)
+            {
+                StartTests.Pump(200);
+                if (!Pixels(fm, analysis).SequenceEqual(first))
+                    return null;
+            }
+            return "the live picture stays the same over 1 s";
+        }
+
+        static string CameraUsb(List<string> dialogs) => Ended(d => Live(d, false), dialogs);
+
+        /// <summary>The connected camera's window shows its scene, and goes on following it.</summary>
+        static string Live(List<string> dialogs, bool net)
+        {
+            FormMain fm = ConnectCamera(dialogs, net, out string failure);
+            return fm == null ? failure : LiveCamera(Temperatures(fm)) ?? Moving(fm, fm.dfm.curObject.fAnalysis);
+        }
+
+        static string CameraUsbAgain(List<string> dialogs) => Ended(d => LiveAgain(d, false), dialogs);
+
+        static string CameraNetAgain(List<string> dialogs) => Ended(d => LiveAgain(d, true), dialogs);
+
+        /// <summary>The live window closed and the camera connected again: a new window shows it live.</summary>
+        static string LiveAgain(List<string> dialogs, bool net)
+        {
+            FormMain fm = ConnectCamera(dialogs, net, out string failure);
+            if (fm == null)
+                return failure;
+            var first = fm.dfm.curObject.fAnalysis;
+            first.Close();
+            StartTests.Pump(500);
+            if (net)
+                Connect(fm, "tSpMnu_Monitor_NET_L0107", "tSpMnu_Monitor_NET_Click");
+            else
+                Connect(fm, "tSpMnu_Monitor_USB_L0106", "tSpMnu_Monitor_USB_Click");
+            if (dialogs.Count > 0)
+                return "connecting again showed a dialog";
+            var second = fm.dfm.curObject.fAnalysis;
+            float[] temps = Temperatures(fm);
+            if (second == first || temps == null)
+                return "no new analysis window shows the camera connected again";
+            return LiveCamera(temps) ?? Moving(fm, second);
         }
 
         static string CameraMenus(List<string> dialogs)
@@ -190,13 +275,7 @@
             return !analysis ? "Monitor→USB and NET are off without a window" : report ? "Monitor→USB and NET are on in report mode" : null;
         }
 
-        static string CameraNet(List<string> dialogs) => Ended(Net, dialogs);
-
-        static string Net(List<string> dialogs)
-        {
-            FormMain fm = ConnectNet(dialogs, out string failure);
-            return fm == null ? failure : LiveCamera(Temperatures(fm));
-        }
+        static string CameraNet(List<string> dialogs) => Ended(d => Live(d, true), dialogs);
 
         /// <summary>A camera on port 9100, kept from an earlier connect, is connected on that port again.</summary>
         static string CameraNetPort(List<string> dialogs) => Ended(d =>
@@ -228,6 +307,10 @@
             return failure == null ? fm : null;
         }
     
+        /// <summary>The start with the network or the USB camera connected; null when no analysis window shows it.</summary>
+        static FormMain ConnectCamera(List<string> dialogs, bool net, out string failure) =>
+            net ? ConnectNet(dialogs, out failure) : ConnectUsb(dialogs, out failure);
+
         /// <summary>Calls the handler the designer wires to the sender's event.</summary>
         static void Invoke(object owner, string handler, object sender) =>
             owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(owner, new[] { sender, EventArgs.Empty });
@@ -235,36 +318,82 @@
         static object Field(object owner, string name) =>
             owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
 
-        static string CameraRecord(List<string> dialogs) => Ended(d => Record(d, false, analysis =>
+        /// <summary>The live window's Stop button.</summary>
+        static void PressStop(FormAnalysis analysis)
         {
             var toolbar = analysis.UC_C_subwin.UC_RTS_fAnalysis;
             Invoke(toolbar, "toolStripButton_stop_L0518_Click", toolbar.toolStripButton_stop_L1025);
-        }), dialogs);
+        }
+
+        static string CameraRecord(List<string> dialogs) => Ended(d => Record(d, false, PressStop), dialogs);
+
+        static string CameraNetRecord(List<string> dialogs) => Ended(d => Record(d, true, PressStop), dialogs);
+
+        static string CameraRecordTwice(List<string> dialogs) => Ended(d => RecordTwice(d, false), dialogs);
+
+        static string CameraNetRecordTwice(List<string> dialogs) => Ended(d => RecordTwice(d, true), dialogs);
 
         static string CameraRecordClosed(List<string> dialogs) => Ended(d => Record(d, false, analysis => analysis.Close()), dialogs);
 
         static string CameraNetRecordClosed(List<string> dialogs) => Ended(d => Record(d, true, analysis => analysis.Close()), dialogs);
 
         /// <summary>
-        /// Record settings with the file typed in, the live window's Video button half way through a
-        /// second, 1.5 s later stop (Stop, or the window closed): the file opens with the frames
-        /// recorded, its shooting time is when the recording started, not when the camera was
-        /// connected (over a second before), and the play toolbar's label shows that start to the
-        /// millisecond on the first frame.
+        /// One recording of the live window, ended by stop (Stop, or the window closed), opened again.
         /// </summary>
         static string Record(List<string> dialogs, bool net, Action<FormAnalysis> stop)
         {
-            FormMain fm = net ? ConnectNet(dialogs, out string failure) : ConnectUsb(dialogs, out failure);
+            FormMain fm = ConnectCamera(dialogs, net, out string failure);
             if (fm == null)
                 return failure;
             var analysis = fm.dfm.curObject.fAnalysis;
-            var toolbar = analysis.UC_C_subwin.UC_RTS_fAnalysis;
             string file = Path.Combine(Environment.CurrentDirectory, "record.sar");
+            failure = SetRecordFile(fm, file);
+            if (failure != null)
+                return failure;
+            DateTime start = RecordUntil(fm, analysis, stop);
+            return dialogs.Count > 0 ? "recording showed a dialog" : Recording(fm, dialogs, analysis, file, start);
+        }
+
+        /// <summary>
+        /// Two recordings of one live window, each with its own file typed into the record settings:
+        /// the picture goes on after each Stop, and both files, opened only after the second
+        /// recording, hold their own recording.
+        /// </summary>
+        static string RecordTwice(List<string> dialogs, bool net)
+        {
+            FormMain fm = ConnectCamera(dialogs, net, out string failure);
+            if (fm == null)
+                return failure;
+            var analysis = fm.dfm.curObject.fAnalysis;
+            string[] files = new[] { "record1.sar", "record2.sar" }.Select(n => Path.Combine(Environment.CurrentDirectory, n)).ToArray();
+            var starts = new List<DateTime>();
+            foreach (string file in files)
+            {
+                failure = SetRecordFile(fm, file);
+                if (failure != null)
+                    return failure;
+                starts.Add(RecordUntil(fm, analysis, PressStop));
+                if (dialogs.Count > 0)
+                    return "recording to " + file + " showed a dialog";
+                failure = Moving(fm, analysis);
+                if (failure != null)
+                    return "after recording to " + file + " " + failure;
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                failure = Recording(fm, dialogs, analysis, files[i], starts[i]);
+                if (failure != null)
+                    return "recording " + (i + 1) + " of 2: " + failure;
+            }
+            return null;
+        }
+
+        /// <summary>Monitor→Record setting with the file typed into the path box, then Save; null when it was shown.</summary>
+        static string SetRecordFile(FormMain fm, string file)
+        {
             bool set = false;
-            string openFolder = fm.languageFun.GetCodeText("M014");
             Timer t = OnDialog(f =>
             {
-                // Record settings: the file typed into the path box, then Save.
                 if (f is FormRecordOption o && !set)
                 {
                     set = true;
@@ -272,14 +401,27 @@
                     ((Control)Field(save, "com_TextBox_Path_L0895")).Text = file;
                     Invoke(save, "button_save_L0907_Click", Field(save, "button_save_L0907"));
                 }
-                // Stop asks whether to open the recording's folder: No.
-                else if (MessageText(f) == openFolder)
-                    f.DialogResult = DialogResult.No;
             });
             Invoke(fm, "ToolStripMenuItem_Record_Click", fm.ToolStripMenuItem_Record_L0109);
             StartTests.Pump(300);
-            if (!set)
-                return "Monitor→Record setting showed no record settings";
+            t.Stop();
+            return set ? null : "Monitor→Record setting showed no record settings";
+        }
+
+        /// <summary>
+        /// The live window's Video button half way through a second, 1.5 s later stop; gives the
+        /// time the recording started.
+        /// </summary>
+        static DateTime RecordUntil(FormMain fm, FormAnalysis analysis, Action<FormAnalysis> stop)
+        {
+            var toolbar = analysis.UC_C_subwin.UC_RTS_fAnalysis;
+            string openFolder = fm.languageFun.GetCodeText("M014");
+            Timer t = OnDialog(f =>
+            {
+                // Stop asks whether to open the recording's folder: No.
+                if (MessageText(f) == openFolder)
+                    f.DialogResult = DialogResult.No;
+            });
             StartTests.Pump((1500 - DateTime.Now.Millisecond) % 1000);
             DateTime start = DateTime.Now;
             Invoke(toolbar, "toolStripButton_Video_L0517_Click", toolbar.toolStripButton_Video_L1026);
@@ -287,8 +429,17 @@
             stop(analysis);
             StartTests.Pump(500);
             t.Stop();
-            if (dialogs.Count > 0)
-                return "recording showed a dialog";
+            return start;
+        }
+
+        /// <summary>
+        /// The file of a recording of the live window analysis opens with the frames recorded, its
+        /// shooting time is when the recording started, not when the camera was connected (over a
+        /// second before), and the play toolbar's label shows that start to the millisecond on the
+        /// first frame.
+        /// </summary>
+        static string Recording(FormMain fm, List<string> dialogs, FormAnalysis analysis, string file, DateTime start)
+        {
             if (!File.Exists(file))
                 return "no recording was written to " + file;
             fm.openInterfaceFun.openSystemChannelFils(new[] { file });
@@ -312,15 +463,17 @@
             return dialogs.Count > 0 ? "opening the recording showed a dialog" : LiveCamera(Temperatures(fm));
         }
     
-        static string CameraRecordSpeed(List<string> dialogs) => Ended(RecordSpeed, dialogs);
+        static string CameraRecordSpeed(List<string> dialogs) => Ended(d => RecordSpeed(d, false), dialogs);
+
+        static string CameraNetRecordSpeed(List<string> dialogs) => Ended(d => RecordSpeed(d, true), dialogs);
 
         /// <summary>
         /// Record settings with manual recording at 10 frames a second saved, then opened again and
         /// saved as they show: the live window keeps recording at 10 frames a second.
         /// </summary>
-        static string RecordSpeed(List<string> dialogs)
-        {
-            FormMain fm = ConnectUsb(dialogs, out string failure);
+        static string RecordSpeed(List<string> dialogs, bool net)
+        {
+            FormMain fm = ConnectCamera(dialogs, net, out string failure);
             if (fm == null)
                 return failure;
             var recording = fm.dfm.curObject.fAnalysis.UC_C_subwin.UC_IR_subwin.dcl;
@@ -350,16 +503,18 @@
             return dialogs.Count > 0 ? "the record settings showed " + string.Join("; ", dialogs) : null;
         }
 
-        static string CameraRectangle(List<string> dialogs) => Ended(LiveRectangle, dialogs);
+        static string CameraRectangle(List<string> dialogs) => Ended(d => LiveRectangle(d, false), dialogs);
+
+        static string CameraNetRectangle(List<string> dialogs) => Ended(d => LiveRectangle(d, true), dialogs);
 
         /// <summary>
         /// The toolbar's rectangle drawn over image pixels (4,4)-(100,80) of the live picture: its
         /// border shows on the scene's ground, and its row in the list follows the frames: its
         /// temperatures move with the warm spot.
         /// </summary>
-        static string LiveRectangle(List<string> dialogs)
-        {
-            FormMain fm = ConnectUsb(dialogs, out string failure);
+        static string LiveRectangle(List<string> dialogs, bool net)
+        {
+            FormMain fm = ConnectCamera(dialogs, net, out string failure);
             if (fm == null)
                 return failure;
             var ir = fm.dfm.curObject.fAnalysis.UC_C_subwin.UC_IR_subwin;
@@ -384,15 +539,17 @@
             return dialogs.Count > 0 ? "drawing showed a dialog" : null;
         }
 
-        static string CameraTrend(List<string> dialogs) => Ended(LiveTrend, dialogs);
-
-        /// <summary>
-        /// The trend of the maximum of a rectangle drawn on the live USB picture: in 2 s it holds
+        static string CameraTrend(List<string> dialogs) => Ended(d => LiveTrend(d, false), dialogs);
+
+        static string CameraNetTrend(List<string> dialogs) => Ended(d => LiveTrend(d, true), dialogs);
+
+        /// <summary>
+        /// The trend of the maximum of a rectangle drawn on the live picture: in 2 s it holds
         /// far more than three points, one a frame, each shown at the clock's time when it came.
         /// </summary>
-        static string LiveTrend(List<string> dialogs)
-        {
-            FormMain fm = ConnectUsb(dialogs, out string failure);
+        static string LiveTrend(List<string> dialogs, bool net)
+        {
+            FormMain fm = ConnectCamera(dialogs, net, out string failure);
             if (fm == null)
                 return failure;
             ChartJobsTests.DrawRectangle(fm, p => new Point(4, 4), p => new Point(100, 80));
@@ -412,11 +569,13 @@
             return dialogs.Count > 0 ? "the trend showed a dialog" : null;
         }
 
-        static string CameraAlarmSet(List<string> dialogs) => Ended(AlarmSet, dialogs);
-
-        static string AlarmSet(List<string> dialogs)
-        {
-            FormMain fm = ConnectUsb(dialogs, out string failure);
+        static string CameraAlarmSet(List<string> dialogs) => Ended(d => AlarmSet(d, false), dialogs);
+
+        static string CameraNetAlarmSet(List<string> dialogs) => Ended(d => AlarmSet(d, true), dialogs);
+
+        static string AlarmSet(List<string> dialogs, bool net)
+        {
+            FormMain fm = ConnectCamera(dialogs, net, out string failure);
             if (fm == null)
                 return failure;
             FormAlarmSet shown = null;
